The tests for the credits page and the built-in images each repeat the same checks: a 200 status line, then a Content-Length compared against the body length. The French credits request skips the status-line check that the English one has. The "served successfully with a correct length" check should be written once and applied the same way to every served response.

Every response that should be served successfully goes through the same pair of assertions. It must start with "HTTP/1.1 200 OK\r\n", and ContentLength(response) must equal TestServer.Body(response).Length. The credits test writes the length check out twice, once for the English page and once for the French one. The built-in images theory writes both checks again, and it also calls TestServer.Body(response) twice in a row. The duplication has already drifted. The French response is never checked for its status line, so a French page that came back with a different status would only be caught if its length did not match or the response happened not to contain "Auteur: " or the FireFox link.

I want one private helper beside ContentLength that takes a response, asserts the 200 status line, extracts the body once, asserts the announced length against it, and returns the body. Returning the body lets the images theory feed it straight into its magic-prefix check, so Body runs once per response. It also lets the credits test call the helper purely for its assertions. The comment explaining why character count equals byte count (Send decodes with Windows-1252, one character per byte) moves from the credits test into the helper's summary, because the helper is now where that assumption is relied on.

I considered a helper that takes the url and calls server.Get itself. The French request passes an extra Accept-Language header, though, and the checks belong to the response rather than to how it was fetched. A response-only helper keeps server.Get calls visible in each test and fits both call sites without extra parameters. The Contains checks on "Author: ", "Auteur: " and the FireFox link stay on the full response text, exactly as they are today.

The order of checks in the images theory changes a little. The length is now asserted before the magic prefix instead of after it. Both are still asserted, so a failing response still fails. Only which assertion reports first may differ. No check is dropped, and the French request gains one. Refused requests and the keep-alive test answer with other status lines or several responses, so they keep their own assertions.

Two examples show the effect. For "/favicon.ico" the theory currently checks the status line, checks that the body starts with "\0\0\u0001\0", then compares the length. With the helper it checks the status line and the length, then the prefix on the returned body. Both versions pass or fail on the same responses. For "/credits.htm" with "Accept-Language: fr-FR,fr", the present code accepts any status line as long as the length matches and the French text appears. The helper now also requires "HTTP/1.1 200 OK\r\n" at the start, the same as the English request.

@@ -25,20 +25,30 @@
             return int.Parse(Regex.Match(response, "Content-Length: (\\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Checks that a response has the HTTP/1.1 200 status line and a Content-Length matching
+        /// its body, then returns that body. Send decodes with Windows-1252, one character per
+        /// byte, so the body's character count equals the byte count the header announces.
+        /// </summary>
+        private static string ServedBody(string response)
+        {
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+            string body = TestServer.Body(response);
+            Assert.Equal(ContentLength(response), body.Length);
+            return body;
+        }
+
         [Fact]
         public void CreditsPageIsServedInEnglishOrFrenchWithItsLength()
         {
             string english = server.Get("/");
-            Assert.StartsWith("HTTP/1.1 200 OK\r\n", english);
+            ServedBody(english);
             Assert.Contains("Author: ", english);
-            // Send decodes with Windows-1252, one character per byte, so the body's character
-            // count equals the byte count the header announces.
-            Assert.Equal(ContentLength(english), TestServer.Body(english).Length);
 
             string french = server.Get("/credits.htm", "Accept-Language: fr-FR,fr\r\n");
+            ServedBody(french);
             Assert.Contains("Auteur: ", french);
             Assert.Contains("&lang=fr\">Télécharger FireFox", french);
-            Assert.Equal(ContentLength(french), TestServer.Body(french).Length);
         }
 
         /// <summary>
@@ -53,9 +63,7 @@
         public void BuiltInImagesAreServedWithTheirLength(string url, string magic)
         {
             string response = server.Get(url);
-            Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
-            Assert.StartsWith(magic, TestServer.Body(response));
-            Assert.Equal(ContentLength(response), TestServer.Body(response).Length);
+            Assert.StartsWith(magic, ServedBody(response));
         }
 
         [Fact]
